A departed (DEP) segment accepts a five-letter departure airport and writes it into the line, but reading such a line back always takes three characters per airport, so both airports come out wrong and the weight and time details are read from the wrong place. Pairs of five-letter codes should read back as they were written. The two codes have no separator, so a missing arrival airport or codes of different lengths cannot be read reliably. Building or parsing such a pair should fail with the usual EdiMessageException rather than yield wrong data. Three-letter pairs must behave as today.

The departure airport property carries the pattern `^([A-Za-z]{3}|[A-Za-z]{5})$`, so a code of three letters and a code of five letters are equally valid. The building side honours that: it appends AirportOfDeparture and then AirportOfArrival directly after it, whatever their lengths. The parsing side does not. It takes a Substring of 3 for the departure code, moves on by 3, takes another Substring of 3 for the arrival code, and then adds 4 for that code and its slash. The two halves of the class disagree about what a legal airport pair looks like.

The damage is silent. Suppose the text from the current index onwards is "AUMELNZAKL/T10". The present lines store "AUM" as the departure and "ELN" as the arrival, and the index moves on by 7, onto the "A" of "AKL/T10". ParsePiecesAndWeight is then called on the tail of an airport code instead of on the "T". Nothing in these lines notices, so whatever follows depends on how the helpers treat text that was never meant for them.

The wrong airports do not stay inside the class either. The FSU status details format "from {0} to {1}" out of the two airport properties, so a user would read a departure from "AUM" to "ELN". Those look like ordinary three-letter codes, which makes the mistake hard to spot. A visible failure would be easier to live with than that.

The cause is the fixed width, but simply swapping it for another number is no cure. The codes sit side by side with no separator, so the only thing the line tells me is how long the whole pair is. Six characters are two codes of three, and ten characters are two codes of five. In both cases the split falls in the middle, so one measured length is enough to place both codes and the slash after them.

Eight characters are the awkward case. "MELNZAKL" could be three and five or five and three, and the line holds nothing to decide between them. Today it gives "MEL" and "NZA", with the index landing on the final "L". I could guess from the shape of the text, or prefer the short code first, but either rule would invent an airport for some messages. I would rather refuse the pair with EdiMessageException.

A missing arrival airport has the same root. For "MEL/T10K300" the present parser stores "MEL" and then "/T1" as the arrival, and it goes on from the "K". With the pair measured up to the slash, the length is 3, which is neither of the accepted totals, so the parser stops there. If the line ends straight after "MEL", the second Substring throws ArgumentOutOfRangeException today. That case becomes EdiMessageException as well, which a caller could notice.

Given that, the builder should not produce pairs the parser has to reject. The summary on the validation method lists the departure airport as required but does not mention the arrival airport, and nothing there relates the two lengths. I add a rule that the arrival code must be present and as long as the departure code. Because the departure pattern only lets through three or five letters, equal length is all I need to compare; I do not have to repeat the two numbers in that check.

This does tighten what can be built. A segment with "MEL" and no arrival, or with "MEL" and "NZAKL", no longer passes that check. I accept that, because the resulting text is exactly what cannot be read back, and a receiving system would probably face the same ambiguity. Putting a separator between the codes would also remove the doubt, but it would change the message format, and that is not mine to alter.

For measuring the pair I considered counting letters only, since the pattern allows nothing else. That would make the parser refuse a six-character pair containing a digit, which it takes today, and this work has no need to police characters. So the measurement runs to the next slash, to white space, or to the end of the line. White space is there so that a trailing blank after a normal six-character pair does not turn it into seven characters and a refusal.

Three-letter pairs have to come out exactly as before. For "MELAKL/T10" the measured length is 6, so each code is 3 long, the stored values are "MEL" and "AKL", and the index moves by 3 and then by 3 plus 1. That total of 7 is what the present 3 and 4 add up to, and it lands on the "T". For "AUMELNZAKL/T10" the new steps are 5 and then 6, so the codes are "AUMEL" and "NZAKL" and the index again lands on the "T".

When the pair is the last thing on the line, the index ends one past the end of the text, just as it does now for three-letter codes. I leave that alone, because how the pieces and weight helper copes with such an index is its own affair. The scan itself checks the line length before it looks at a character, so a start position at or beyond the end gives a length of 0 and the usual exception instead of an index error.

The scan goes into a small private static method that returns the length of one code, and ParseLine uses that number for both codes and for the step over the slash. The two accepted lengths become private constants so that the totals of 6 and 10 are derived and not written out. I reuse Resources.MissingOrInvalidSegmentData for the message, since it already fits a segment with missing or invalid content and needs no new text. The public members keep their names and signatures.

One thing remains to be checked: the arrival airport lives in the base class, and I assume its own rule probably allows five letters as well. If it allowed only three, a five-letter pair would still parse, but rebuilding it would probably be refused by that rule. In that case the base class would need its own correction. Nothing in this change makes that situation worse, because the equal-length check merely compares the two values.

Tests should pin down both directions. Parsing should cover a pair of three-letter codes, a pair of five-letter codes, a lone code followed by a slash, a lone code at the end of the line and a mixed pair, and the good cases should also assert the weight and times, because a misplaced index shows up there first. Building should cover a missing arrival airport and unequal lengths, both ending in EdiMessageException. A round trip with two five-letter codes is the most valuable single case.

@@ -19,12 +19,26 @@
     [Serializable]
     public class CargoImpFsaFsuDepDepartedSegment : CargoImpFsaFsuArrivalDepartureSegment
     {       
+        /// <summary>
+        /// The length of a short airport code, for example MEL.
+        /// </summary>
+        private const int ShortAirportCodeLength = 3;
+
+        /// <summary>
+        /// The length of a long airport code, the second form that AirportOfDeparture accepts.
+        /// </summary>
+        private const int LongAirportCodeLength = 5;
+
         private string m_AirportOfDeparture;
 
         /// <summary>
         /// Gets or sets the airport of departure.
         /// </summary>
         /// <value>The airport of departure.</value>
+        /// <remarks>
+        /// The code must be as long as the airport of arrival. The line holds both codes without a
+        /// separator, so codes of different lengths could not be told apart when it is parsed.
+        /// </remarks>
         [ValidRegex(@"^([A-Za-z]{3}|[A-Za-z]{5})$")]
         public string AirportOfDeparture
         {
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Carrier code, flight number, day, month and departure airport are required. The weight,
+        /// Carrier code, flight number, day, month, departure airport and arrival airport are
+        /// required, and both airport codes must have the same length. The weight,
         /// departure time and arrival time each come as a pair of fields. For each pair, both
         /// fields or neither must be set.
         /// </summary>
@@ -69,6 +84,15 @@
                            !string.IsNullOrEmpty(AirportOfDeparture);                         
 
 
+            // The airport codes are written side by side with no separator. The pair can only be
+            // split again when both codes are present and equally long. The pattern on
+            // AirportOfDeparture already limits its length to three or five letters.
+            if (isValid)
+            {
+                isValid = !string.IsNullOrEmpty(AirportOfArrival) &&
+                          AirportOfArrival.Length == AirportOfDeparture.Length;
+            }
+
             if (isValid && (!string.IsNullOrEmpty(WeightDetail.WeightCode) || !string.IsNullOrEmpty(WeightDetail.Weight)))
             {
                 isValid = !string.IsNullOrEmpty(WeightDetail.Weight) &&
@@ -119,7 +143,8 @@
             // AirportOfDeparture
             returnString.Append(AirportOfDeparture);
 
-            // AirportOfArrival
+            // AirportOfArrival, directly after the departure code. There is no separator here, which
+            // is why the validation asks for two codes of the same length.
             returnString.Append(AirportOfArrival);
 
             // Quantity Detail: 001/M/300
@@ -135,9 +160,48 @@
         }
 
         /// <summary>
+        /// Gets the length of each of the two airport codes that start at the given position. The
+        /// pair runs up to the next slash, white space or the end of the line, and both codes take
+        /// up half of it.
+        /// </summary>
+        /// <param name="lineToParse">The line to parse.</param>
+        /// <param name="startPosition">The position of the first character of the pair.</param>
+        /// <returns>The length of one airport code.</returns>
+        private static int GetAirportCodeLength(string lineToParse, int startPosition)
+        {
+            int endPosition = startPosition;
+
+            while (endPosition < lineToParse.Length &&
+                   lineToParse[endPosition] != '/' &&
+                   !char.IsWhiteSpace(lineToParse[endPosition]))
+            {
+                endPosition++;
+            }
+
+            int pairLength = endPosition - startPosition;
+
+            if (pairLength == 2 * ShortAirportCodeLength)
+            {
+                return ShortAirportCodeLength;
+            }
+
+            if (pairLength == 2 * LongAirportCodeLength)
+            {
+                return LongAirportCodeLength;
+            }
+
+            // Any other length means a missing code or two codes of different lengths. Where the
+            // first code ends is then unknown, so the line is refused instead of guessed at.
+            throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+        }
+
+        /// <summary>
         /// Parses the specific line type.
         /// </summary>
         /// <param name="lineToParse">The line to parse.</param>
+        /// <exception cref="EdiMessageException">
+        /// The airport pair is neither two codes of three nor two codes of five characters.
+        /// </exception>
         public override void ParseLine(string lineToParse)
         {
             if (lineToParse == null)
@@ -151,14 +215,16 @@
             // The movement detail starts right after "DEP/". The returned length moves the index
             // onto the first character of the departure airport.
             currentPosition += ParseMovementDetail(lineToParse, currentPosition);
-            // Exactly three characters are taken for each airport, and the departure and arrival
-            // codes sit side by side with no separator. The arrival code goes through the
-            // base-class property.
-            m_AirportOfDeparture = lineToParse.Substring(currentPosition, 3);
-            currentPosition += 3;
-            AirportOfArrival = lineToParse.Substring(currentPosition, 3);
-            // Adds 4: the three arrival-airport characters plus the slash after them.
-            currentPosition += 4;
+            // The departure and arrival codes sit side by side with no separator, so the length of
+            // the whole pair decides where the first code ends.
+            int airportCodeLength = GetAirportCodeLength(lineToParse, currentPosition);
+
+            // The arrival code goes through the base-class property.
+            m_AirportOfDeparture = lineToParse.Substring(currentPosition, airportCodeLength);
+            currentPosition += airportCodeLength;
+            AirportOfArrival = lineToParse.Substring(currentPosition, airportCodeLength);
+            // Steps over the arrival-airport characters plus the slash after them.
+            currentPosition += airportCodeLength + 1;
 
             // The extra 1 steps over the character that follows the pieces and weight field.
             currentPosition += ParsePiecesAndWeight(lineToParse, currentPosition) + 1;
